AggregationMethod.LookupByName depends on the current culture. Under a Turkish culture, "MIN" and "AVGMINMAX" are rejected as unknown, although the same names work elsewhere, so a metric definition can be valid on one machine and fail on another. Make the accepted names match in any letter case and identically under every culture. When a name really is unknown, the InvalidOperationException should also say which names are accepted, because the current message gives no hint. First and Last stay unavailable by name. A null name may fail with ArgumentNullException instead of NullReferenceException.

LookupByName lower-cases its argument with ToLower() and switches on the result. ToLower() without arguments uses the current culture, while the case labels are fixed ASCII strings. Turkish casing rules turn a capital I into a dotless ı, so the lowered text no longer equals the label. The names are identifiers rather than text in a user's language, so culture should play no part in matching them.

Take "MIN" with tr-TR as the current culture. Today ToLower() yields "mın", no case matches, and the default branch throws InvalidOperationException with the text "unknown aggregationMethod MIN". Under en-US the same call returns Min. "AVGMINMAX" fails the same way, whereas "AvgMinMax" works because its i is already lower case. Of the six accepted names only min and avgminmax contain an i, so the other four are unaffected, which makes the failure look arbitrary.

The smallest remedy is to call ToLowerInvariant() and keep the switch. That cures the culture problem but not the message, which only repeats the rejected text. If I wrote the accepted names into the message by hand, they would exist once as case labels and once as prose, and the two could drift apart. I prefer a single private table from name to value, built with StringComparer.OrdinalIgnoreCase. The comparer handles case without consulting the culture, and the table's keys supply the names for the message.

With the table, "MIN" finds the "min" entry and returns Min under tr-TR just as under en-US. An unknown name such as "median" still throws InvalidOperationException, and its message still begins with "unknown aggregationMethod median", but it now continues with ", expected one of: " and the six keys. The exception type is unchanged, so a handler that catches it keeps working. Code that compares the whole message text would notice the longer ending, and the task asks for exactly that addition.

First and Last deserve a deliberate decision. They exist as static properties, but the switch has no case for them, and the summary comment documents that. Accepting them would pass ranked values to code that has only ever received unranked ones from this method. TimeSeriesManager, for example, passes metric.AggregationMethod through LookupByName, and whether everything behind that call copes with a ranked method would still have to be checked. I leave both out of the table, and asking for "first" now at least produces a message that shows what is allowed.

Two smaller inputs change as well. A null argument currently fails with NullReferenceException at ToLower(), whereas TryGetValue throws ArgumentNullException for a null key, so the summary has to say so. In the other direction, "MİN" with a dotted capital İ is accepted today under a Turkish culture, because it lowers to "min" there. Ordinal comparison refuses it everywhere, which is consistent with the aim that a name means the same on every machine. An empty string stays unknown and throws as before.

The position of the table matters. Static initializers in a type run in textual order, and AggregationMethod is a struct, so a table placed above the properties would silently store default values instead of failing. I therefore put it directly after Last and state the constraint in a comment. The table is never modified after initialization, so concurrent lookups are safe. The header comment also needs correcting, because it speaks of lower-cased names, and the file needs System.Collections.Generic for the dictionary.

A test should set the current culture to tr-TR, restore it afterwards, and check that "MIN", "min" and "AVGMINMAX" return Min, Min and AvgMinMax. It should also check all six names under an ordinary culture against their properties, which would expose a wrongly placed table. For "first" and "median" it should expect InvalidOperationException, with a message that contains both the rejected text and each accepted name. I would not pin the order of the names, since Dictionary does not promise an enumeration order.

@@ -1,10 +1,11 @@
 /*
  * Immutable value naming an SQL aggregation: an identifier plus IsDerived and IsRanked flags. The
- * fixed set of values is exposed as static properties, and LookupByName maps lower-cased names to
- * six of them. Equality, the operators and the hash all use Identifier and IsDerived only, which
- * keeps Avg and AvgMinMax distinct although both use "AVG".
+ * fixed set of values is exposed as static properties, and LookupByName finds six of them by name,
+ * ignoring case and the current culture. Equality, the operators and the hash all use Identifier and
+ * IsDerived only, which keeps Avg and AvgMinMax distinct although both use "AVG".
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValteMex.Database.Shared.Models
 {
@@ -31,30 +32,35 @@
         public static AggregationMethod First { get; } = new AggregationMethod("FIRST", false, true);
         public static AggregationMethod Last { get; } = new AggregationMethod("LAST", false, true);
 
+        // The names LookupByName accepts; First and Last have no entry. Static initializers run in
+        // textual order, so this table has to stay below the properties it reads.
+        private static readonly Dictionary<string, AggregationMethod> MethodsByName =
+            new Dictionary<string, AggregationMethod>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "max", Max },
+                { "min", Min },
+                { "sum", Sum },
+                { "avgminmax", AvgMinMax },
+                { "avg", Avg },
+                { "none", None }
+            };
+
         /// <summary>
-        /// Matching is case-insensitive: "AvgMinMax" lowers to "avgminmax" and returns AvgMinMax.
-        /// First and Last have no case here and cannot be obtained by name, any other text throws
-        /// InvalidOperationException, and a null argument fails at ToLower.
+        /// Matching ignores case and does not depend on the current culture: "MIN" returns Min even
+        /// where a capital I lowers to a dotless one. First and Last cannot be obtained by name. They
+        /// and any other text throw InvalidOperationException, whose message lists the accepted
+        /// names, and a null argument throws ArgumentNullException.
         /// </summary>
         public static AggregationMethod LookupByName(string aggregationMethod)
         {
-            switch (aggregationMethod.ToLower())
+            AggregationMethod method;
+            if (MethodsByName.TryGetValue(aggregationMethod, out method))
             {
-                case "max":
-                    return Max;
-                case "min":
-                    return Min;
-                case "sum":
-                    return Sum;
-                case "avgminmax":
-                    return AvgMinMax;
-                case "avg":
-                    return Avg;
-                case "none":
-                    return None;
-                default:
-                    throw new InvalidOperationException("unknown aggregationMethod " + aggregationMethod);
+                return method;
             }
+
+            throw new InvalidOperationException("unknown aggregationMethod " + aggregationMethod +
+                ", expected one of: " + string.Join(", ", MethodsByName.Keys));
         }
 
         public bool Equals(AggregationMethod other)
